Going back to a screen with Goto does not work the way Show places screens. Show puts every screen on the pop-up, pull-up or overlay layer according to its components, but Goto works on whatever layer name it is given. Called as Goto<T>() it looks at the default layer, which Show never fills, so nothing happens.

When it does run on the right layer, it has three problems:
- Each screen in between is briefly re-shown and hidden again.
- If the target is not on the stack, the layer is emptied and the target is never shown.
- A destroyed entry on the stack makes it loop forever.

HideAll has the same re-showing and looping problems.

Goto should go back to the target, or show it on an emptied layer. Goto and HideAll should drop the screens in between without showing them.

Show(GameObject, string) ignores the layer name it receives. It checks for MISARENPopUp and UI_overlay_pull_up, picks Constants.UI_LAYER_POPUP, UI_LAYER_PULLUP or UI_LAYER_OVERLAY, and pushes onto that layer. Goto(GameObject, string) takes the opposite approach. It calls GetLayer(layerName) directly, and a null name means the layer called "Default". Goto<T>() and Goto(key) forward their layerName, which is null unless the caller passes one. So Goto<T>() inspects a layer that Show never writes to: the while loop never runs, and updateLayer reports the Default layer as hidden. The stack the screen actually lives on stays untouched.

Even when a caller passes the right layer name, the popping is done through HideCurrent, which calls Hide(obj, layerName). Hide removes the top entry, calls disable on it, and then calls enable on the entry beneath, because it was the top. For a stack [A, B, C] and a target A, the first pass hides C and shows B. The second pass hides B and shows A. B gets PYUIObject.Show and PYUIObject.Hide in the same frame. It also gets SetActive(true) and moves currentObject back and forth, purely as a side effect of passing through. HideAll uses the same loop, so emptying a layer of n screens calls Show on n-1 of them on the way down.

When no entry's name matches, the loop empties the layer and stops. The comment says so: obj itself is not pushed or shown. A caller of Goto<T>() gets back a T that is not on screen, on a layer that is now empty. For a "go to this screen" call, showing the screen on that emptied layer is the useful outcome.

There is also a hang in both loops. GetCurrent returns the last list entry as it is. If that GameObject has been destroyed, Unity's overloaded comparison makes it equal to null. In Goto, `prev != null` is then false, so the loop does not break and calls HideCurrent. HideCurrent sees `obj != null` as false and does nothing. The list never shrinks and `layer.list.Count > 0` stays true. HideAll's loop has the same shape. Removing entries by index, rather than asking HideCurrent to find them, removes that failure.

I want the layer choice in one place, so Goto cannot disagree with Show again. I will move the component checks into a private helper that returns the layer name for a GameObject. Show will call it instead of carrying the if/else chain inline, and its comment keeps saying that the argument is replaced. Goto will call the same helper and ignore its own layerName argument, just as Show does. The parameter stays in all three Goto signatures so existing calls compile. I considered honouring a non-null layerName in Goto and routing only when it is null. That would keep the mismatch for any caller who passes a name Show would not have used, and the entry would still not be found.

For the popping, I add a private helper that removes every entry above a given index, working from the top down. Only the entry that was on top gets disable. The others already received PYUIObject.Hide when something was pushed over them, or when SetEnabled(false) ran. None of the entries below is enabled along the way. OnHide is still reported for each removed entry, and the "Hide: " print stays, so listeners see the same sequence of OnHide calls as today without the spurious Show calls. The helper guards each entry with a null check before reading its name or component, so destroyed entries are simply dropped. An index of -1 empties the layer.

Goto then searches the layer from the top for the first entry whose name equals obj's name. I keep name matching rather than switching to reference equality, because that is the contract Goto has today. A different instance with the same name would stop matching if I changed it.

There are three outcomes:
- If the match is already on top, nothing is removed and only updateLayer runs, as today.
- If the match is lower down, the helper drops everything above it, and enable is called on the matched entry. This mirrors what Hide does when it uncovers the screen beneath, so the target gets PYUIObject.Show and becomes currentObject.
- If there is no match, the helper empties the layer and Goto calls Show(obj). Show pushes it, enables it, marks the layer enabled, fires OnShow and runs updateLayer. Goto returns early in this case so OnLayerUpdate is not reported twice.

HideAll keeps its recursion over a copy of the layer names for the null case. For a named layer it becomes a single call to the pop helper with -1, followed by updateLayer. Its local layer variable is no longer needed. Clear stays as it is: it already disables only the top and clears the list without showing anything, which matches the new behaviour.

Here is the overlay stack [A, B, C] under the current lines and the new ones:
- Goto<A>() today: the loop runs on Default, which is empty, so OnLayerUpdate(Default, false) fires and the overlay is unchanged.
- Goto<A>() new: the overlay layer is chosen. C is removed with C.Hide, and OnHide fires for C. B is removed with no Show or Hide call, and OnHide fires for B. A.Show runs and currentObject becomes A. OnLayerUpdate(overlay, true) fires and the list is [A].
- Goto<D>() today, with D not on the stack and the overlay name passed: the layer ends empty and D is not shown.
- Goto<D>() new: the layer is emptied the same way, then D is pushed, so the list is [D] and OnShow fires for D.

I need to check the currentObject bookkeeping. The helper calls disable once on the old top, which sets currentObject to _prevObject, exactly as Hide and Clear already do. In the found case Goto then calls enable, which sets currentObject to the target. In the HideAll case the result matches what Clear leaves behind. The old loop instead swapped the two fields once per popped screen and set currentObject again for each screen it uncovered. So this is no worse and is at least consistent with Clear.

If the layer was disabled with SetEnabled(false), the found path still enables the target without setting isEnabled, which is what today's Hide-driven loop does too. The not-found path goes through Show, which sets isEnabled to true as it always has. A stack holding the same GameObject twice, such as [A, B, A], is fine. Goto matches the top A and removes nothing, and HideAll removes all three entries, calling disable only on the top one.

The header comment says hiding the top screen calls Show on the one beneath. That stays true for Hide but not for the bulk operations, so I will add a sentence about Goto and HideAll. I will also add a short summary on the string Goto saying that the layer argument is ignored, as in Show.

A test should pin down several things:
- Goto<T>() with no layer name acts on the layer Show used.
- An intermediate screen receives neither Show nor Hide while Goto or HideAll passes over it.
- OnHide fires once per removed entry.
- A target missing from the stack ends up as the only entry and fires OnShow.
- A destroyed GameObject left in a layer's list no longer hangs HideAll or Goto.

@@ -5,7 +5,8 @@
  * Show, Hide, Goto and Get look screens up in that registry. Show pushes a screen onto a layer
  * chosen by component type, calling Hide on the screen it covers and Show on the new one. Hiding
  * the top screen calls Show on the one beneath it, and OnShow, OnHide and OnLayerUpdate report
- * these changes.
+ * these changes. Goto and HideAll drop several screens at once, calling Hide only on the top one
+ * and Show on none of the screens they remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,6 +185,10 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Goes back to the registered screen on the layer Show would put it on; like Show, it ignores
+	/// layerName.
+	/// </summary>
 	public PYUIObject Goto (string key, string layerName = null)
 	{
 		PYUIObject obj = Get(key);
@@ -214,6 +219,24 @@
 		return layer;
 	}
 	
+	/// <summary>
+	/// The layer a screen lives on: pop-ups and pull-ups get their own layers, and everything else
+	/// goes to the overlay layer. Show and Goto both use it, so they always agree.
+	/// </summary>
+	private string layerNameFor (GameObject obj)
+	{
+		if (obj.GetComponent<MISARENPopUp>())
+		{
+			return Constants.UI_LAYER_POPUP;
+		}
+		else if (obj.GetComponent<UI_overlay_pull_up>())
+		{
+			return Constants.UI_LAYER_PULLUP;
+		}
+		
+		return Constants.UI_LAYER_OVERLAY;
+	}
+	
 	public void Show (GameObject obj, string layerName = null)
 	{
 		if (obj == null)
@@ -221,20 +244,8 @@
 			return;
 		}
 		
-		// The layerName argument is replaced: pop-ups and pull-ups get their own layers, and
-		// everything else goes to the overlay layer.
-		if (obj.GetComponent<MISARENPopUp>())
-		{
-			layerName = Constants.UI_LAYER_POPUP;
-		}
-		else if (obj.GetComponent<UI_overlay_pull_up>())
-		{
-			layerName = Constants.UI_LAYER_PULLUP;
-		}
-		else
-		{
-			layerName = Constants.UI_LAYER_OVERLAY;
-		}
+		// The layerName argument is replaced by the layer the object's components choose.
+		layerName = layerNameFor(obj);
 			
 		
 		PYUILayer layer = GetLayer(layerName);
@@ -315,19 +326,36 @@
 			return;
 		}
 		
-		PYUILayer layer = GetLayer(layerName);
-		
-		// Pops from the top until the top object's name equals obj's name; if no name matches, the
-		// layer ends empty. obj itself is not pushed or shown here.
-		while (layer.list.Count > 0)
-		{
-			GameObject prev = GetCurrent(layerName);
-			if (prev != null && prev.name == obj.name)
-			{
+		// The layerName argument is replaced as in Show, so Goto works on the layer Show pushed
+		// obj onto.
+		layerName = layerNameFor(obj);
+		PYUILayer layer = GetLayer(layerName);
+		
+		// Finds the topmost entry whose name equals obj's name.
+		int index = -1;
+		for (int i=layer.list.Count-1; i>=0; i--)
+		{
+			if (layer.list[i] != null && layer.list[i].name == obj.name)
+			{
+				index = i;
 				break;
 			}
-			
-			HideCurrent(layerName);
+		}
+		
+		if (index < 0)
+		{
+			// obj is not on the layer: the layer is emptied and obj is shown on it.
+			popAbove(layerName, -1);
+			Show(obj, layerName);
+			return;
+		}
+		
+		if (index < layer.list.Count - 1)
+		{
+			// Screens above the match are dropped without being shown, then the match is shown
+			// again, as Hide does when it uncovers a screen.
+			popAbove(layerName, index);
+			enable (layer.list[index]);
 		}
 		
 		updateLayer(layerName);
@@ -355,11 +383,8 @@
 			}
 			return;
 		}
-		PYUILayer layer = GetLayer(layerName);
-		while (layer.list.Count > 0)
-		{
-			HideCurrent(layerName);
-		}
+		// Screens are dropped from the top without the ones beneath being shown on the way down.
+		popAbove(layerName, -1);
 		updateLayer(layerName);
 	}
 	
@@ -376,6 +401,41 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Removes every entry above index from the layer; -1 empties it. Only the entry on top gets
+	/// PYUIObject.Hide, since the others were hidden when they were covered, and no entry is shown
+	/// on the way down. OnHide is reported for each removed entry. Entries are removed by position,
+	/// so a destroyed GameObject in the list is dropped too.
+	/// </summary>
+	private void popAbove (string layerName, int index)
+	{
+		PYUILayer layer = GetLayer(layerName);
+		bool isTop = true;
+		
+		while (layer.list.Count > index + 1)
+		{
+			int last = layer.list.Count - 1;
+			GameObject obj = layer.list[last];
+			layer.list.RemoveAt(last);
+			
+			if (isTop)
+			{
+				disable(obj);
+				isTop = false;
+			}
+			
+			if (obj != null)
+			{
+				if (OnHide != null)
+				{
+					OnHide(obj.GetComponent<PYUIObject>());
+				}
+				
+				print ("Hide: "+obj.name);
+			}
+		}
 	}
 	
 	private void disableAll (string layerName)
